When a parser throws partway through a source, the windows finished before the failure have already been handed to the checker as blocks. The file never gets its line counts and is never reported as processed, but those blocks stay. Loading the same file again parses it from scratch and registers its early windows a second time, which can produce false or duplicated matches. Loading a source should be all-or-nothing: a failed parse leaves no blocks behind. A successful parse should produce exactly the blocks, hashes and chaining it produces today.

Today each line reaching `LineHandler.Visit` is fed to every accumulator in the ring buffer. Once the buffer holds `threshold - 1` accumulators, the oldest one is removed and `Finish` is called on it. `Finish` calls `checker.CreateBlock` at once, passing the current block as predecessor, and stores the result as the new `currentBlock`. Block creation is therefore interleaved with parsing: by the time `parse` returns or throws, every full window seen so far is already registered with the checker.

The `load` method treats the parse as something that can fail. `SetLineCounts` and `fileProcessed` sit inside the `try`, so an exception skips both, and the `finally` block clears the ring buffer, the source file and `currentBlock`. What it cannot undo is the set of blocks already created. After a failure the checker holds blocks for a file with no line counts that was never reported as processed. The guard at the top of `load` only skips files that already have line counts, so a later load of the same name goes through the whole parse again. That load creates a second copy of every early window and starts a fresh chain from a null predecessor.

Take a concrete case with a threshold of 3, so the buffer capacity is 2, and a parser that reports lines 1 to 4 and then throws on line 5. On line 3 the accumulator started at line 1 is full and becomes a block spanning 1–3. On line 4 the one started at line 2 becomes a block spanning 2–4. The exception then escapes `parse`, and those two blocks stay in the checker. If the file is loaded again and parses cleanly, blocks 1–3 and 2–4 are created once more. The detector then sees two identical windows in the same source, which is exactly the kind of duplicate it reports.

What I want is for `Finish` to record a window rather than create a block. The recorded windows become blocks only once `parse` has returned normally. The windowing itself stays as it is: the ring buffer, `Begin`, `Accumulate` and the hash combining produce the same start line, end line and hash as now. Only the point at which the checker sees those values moves. After `parse` returns, a new private method walks the recorded windows in the order they were finished. It calls `checker.CreateBlock` for each with `currentBlock` as predecessor and assigns the result back to `currentBlock`. That is the same chaining `Finish` does today. With the example above and a clean parse, the checker receives 1–3 with a null predecessor and then 2–4 chained after it, just as now. With the failing parse it receives nothing.

I considered one alternative: keep creating blocks during the parse and ask the checker to drop them on failure. The checker probably has no way to withdraw blocks, and adding one belongs outside this loader. Buffering locally keeps the whole guarantee inside the class that decides when a parse has succeeded.

The pending windows get their own small holder rather than a list of objects. A large source yields roughly one window per line, and three parallel arrays of start line, end line and hash keep that to a few bytes per window without an allocation per entry. The arrays double when full with `Array.Resize`, which the existing `using global::System;` already makes available. An index check guards the getters. Clearing resets the count. If the arrays have grown past a retention limit, clearing also drops back to the initial size, so one very large source does not pin memory for the rest of the loader's life. The loader is reused across files through `FileLoader`, so that matters.

Order inside `load` needs care. Today block creation happens during parsing, before `SetLineCounts`. To keep blocks ahead of line counts, I capture the parser's return value first, then create the blocks, then call `SetLineCounts` with that value and `lineNumber`, and only then `fileProcessed`. The return type of `parse` is whatever `SetLineCounts` accepts, so I hold it in a `var` local rather than guessing a type. The value and the visited-line count passed along are unchanged.

The `finally` block also has to clear the pending windows. On success they have already been turned into blocks. On failure, clearing is exactly what drops them. Without this, the failed file's leftovers would be turned into blocks ahead of the next file's own and be attributed to the next source file. The existing comment there talks about accumulators and `currentBlock`. I extend it to say that pending windows from a failed parse are discarded there, so it stays true. The class header comment currently says an accumulator is finished into a Checker-created block. That is no longer accurate, so it gets rewritten to describe the pending step. The comment in `Finish` about taking the current block as predecessor moves in spirit to the new creation method, and `Finish` gets a comment saying it only records.

`Finish` lives on a nested class and reaches loader state through static accessors, so it needs a matching `GetPendingWindows` accessor beside the existing ones. `SetCurrentBlock`, `GetCurrentBlock`, `GetSourceFile` and `GetChecker` lose their only caller in `Finish`, but I leave them in place; they are internal and may be used elsewhere. The holder is created in the constructor next to `parsers`, before the null guard, matching how `lineHandler` and `parsers` are set up.

Edge cases. A source shorter than the threshold finishes no windows, so the creation loop does nothing and `currentBlock` stays null, as today. If `parse` returns but a later step throws, the `finally` still clears everything. That path exists today too, and blocks created up to that point stay, so behaviour there is no worse. A source whose `HasLineCounts` is already true never enters the `try` and never touches the holder. Block creation now happens in one burst after parsing rather than spread across it. I do not expect the checker to depend on that timing, though that still has to be checked.

The cost is memory proportional to the number of windows per file, two ints and a long each, held until load's `finally` block resets the holder. That is small next to the blocks the checker keeps anyway.

A test should pin several things. First, with a stub parser that reports a few lines and then throws, the checker ends up with no blocks for that file and the exception still reaches the caller. Second, loading the same file again after a clean parse produces each window exactly once. Third, a normal load produces the same start lines, end lines, hashes and predecessor chain as before, which existing detection and report tests largely cover. Finally, a source with more than 64 windows exercises array growth, and a huge source followed by a small one shows the second load is unaffected.

@@ -2,9 +2,10 @@
  * Parses one source at a time with a parser chosen by the LANGUAGE option or the file extension,
  * and turns each reported line into overlapping windows of threshold lines. A ring buffer of
  * threshold - 1 accumulators receives every line. When the buffer is full, one accumulator is
- * finished into a Checker-created block chained after the previous one, then restarted at the
- * current line. Per-file state is reset in load's finally block, and parsers are cached per
- * language.
+ * finished into a pending window, then restarted at the current line. Pending windows become
+ * Checker-created blocks, each chained after the previous one, only after the parser has returned,
+ * so a source whose parse throws leaves no blocks behind. Per-file state is reset in load's
+ * finally block, and parsers are cached per language.
  */
 namespace com.obnovan.simian
 {
@@ -20,6 +21,7 @@
 		private int lineNumber;
 		private StreamLoader.LineHandler lineHandler;
 		private java.util.Map parsers;
+		private StreamLoader.PendingWindows pendingWindows;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void load(string filename, java.io.Reader r)
@@ -33,16 +35,21 @@
 				lineNumber = 0;
 				try
 				{
-					// The parser's return value and the visited-line count are stored together;
-					// fileProcessed is reported only when parsing does not throw.
-					sourceFile.SetLineCounts(GetParser(GetLanguage()).parse(r), lineNumber);
+					// The windows finished while parsing become blocks only once parsing has
+					// returned. The parser's return value and the visited-line count are then
+					// stored together; fileProcessed is reported only when parsing does not throw.
+					var lineCounts = GetParser(GetLanguage()).parse(r);
+					CreateBlocks();
+					sourceFile.SetLineCounts(lineCounts, lineNumber);
 					checker.getListener().fileProcessed(sourceFile);
 				}
 				finally
 				{
-					// Clearing drops accumulators that never reached threshold lines, and nulling
-					// currentBlock keeps one file's blocks from chaining into the next.
+					// Clearing drops accumulators that never reached threshold lines and, after a
+					// parse that threw, windows that never became blocks. Nulling currentBlock keeps
+					// one file's blocks from chaining into the next.
 					blocks.Clear();
+					pendingWindows.Clear();
 					sourceFile = null;
 					currentBlock = null;
 				}
@@ -54,6 +61,7 @@
 		{
 			lineHandler = new StreamLoader.LineHandler(this, null);
 			parsers = new java.util.HashMap();
+			pendingWindows = new StreamLoader.PendingWindows();
 			Guard.RequireNotNull(c, "checker");
 			checker = c;
 			blocks = new RingBuffer(checker.getOptions().getThreshold() - 1);
@@ -81,6 +89,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateBlocks()
+		{
+			// Each new block takes the current block as predecessor and then becomes current, so
+			// a file's blocks form one chain in the order their windows were finished.
+			for (int i = 0; i < pendingWindows.Count(); i++)
+			{
+				currentBlock = checker.CreateBlock(sourceFile, pendingWindows.GetStartLineNumber(i), pendingWindows.GetEndLineNumber(i), pendingWindows.GetHash(i), currentBlock);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Language LanguageForExtension(string extension)
 		{
 			return Language.isValidLanguage(extension) ? Language.valueOf(extension) : GetDefaultLanguage();
@@ -128,6 +147,11 @@
 		internal static Checker GetChecker(StreamLoader loader)
 		{
 			return loader.checker;
+		}
+
+		internal static StreamLoader.PendingWindows GetPendingWindows(StreamLoader loader)
+		{
+			return loader.pendingWindows;
 		}
 
 		internal sealed class SyntheticAccessTag : java.lang.Object
@@ -213,9 +237,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Finish()
 			{
-				// The new block takes the current block as predecessor and then becomes current,
-				// so a file's blocks form one chain in finish order.
-				StreamLoader.SetCurrentBlock(owner, StreamLoader.GetChecker(owner).CreateBlock(StreamLoader.GetSourceFile(owner), startLineNumber, endLineNumber, hash, StreamLoader.GetCurrentBlock(owner)));
+				// The window is only recorded here; it becomes a block, chained after the file's
+				// previous block, once the whole source has been parsed without an exception.
+				StreamLoader.GetPendingWindows(owner).Add(startLineNumber, endLineNumber, hash);
 			}
 
 			internal StreamLoader owner;
@@ -225,6 +249,97 @@
 			private int endLineNumber;
 
 			private long hash;
+		}
+
+		internal sealed class PendingWindows : java.lang.Object
+		{
+			private const int InitialCapacity = 64;
+
+			// Above this many windows, clearing returns to the initial capacity so that one large
+			// source does not keep its arrays alive for the rest of the loader's life.
+			private const int MaxRetainedCapacity = 4096;
+
+			private int[] startLineNumbers;
+
+			private int[] endLineNumbers;
+
+			private long[] hashes;
+
+			private int count;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal PendingWindows()
+			{
+				Allocate(InitialCapacity);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Add(int startLineNumber, int endLineNumber, long hash)
+			{
+				if (count == hashes.Length)
+				{
+					int newCapacity = hashes.Length * 2;
+					Array.Resize(ref startLineNumbers, newCapacity);
+					Array.Resize(ref endLineNumbers, newCapacity);
+					Array.Resize(ref hashes, newCapacity);
+				}
+				startLineNumbers[count] = startLineNumber;
+				endLineNumbers[count] = endLineNumber;
+				hashes[count] = hash;
+				count++;
+			}
+
+			public int Count()
+			{
+				return count;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int GetStartLineNumber(int index)
+			{
+				CheckIndex(index);
+				return startLineNumbers[index];
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int GetEndLineNumber(int index)
+			{
+				CheckIndex(index);
+				return endLineNumbers[index];
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public long GetHash(int index)
+			{
+				CheckIndex(index);
+				return hashes[index];
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Clear()
+			{
+				if (hashes.Length > MaxRetainedCapacity)
+				{
+					Allocate(InitialCapacity);
+				}
+				count = 0;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void Allocate(int capacity)
+			{
+				startLineNumbers = new int[capacity];
+				endLineNumbers = new int[capacity];
+				hashes = new long[capacity];
+			}
+
+			private void CheckIndex(int index)
+			{
+				if (index < 0 || index >= count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+			}
 		}
 	}
 }
